Right-clicking a line that is not a DessLine still offers Insert Node in Line, and choosing it silently does what Add Node does, so the line is never split. The command should be offered, and act, only where the clicked line can take the node.

The popup code accepts any RENVAREN.Line, stores it in commandParam and opens lineMenu. The click handler is stricter: it passes commandParam as RENVAREN.User.DessLine to ShowNewNode. The two tests disagree, and the "as" cast hides it. For a Line of another type the cast gives null, so the handler makes the same call as cmdAddNewNode, with MapPoint and null. The user asks for a node in a line and gets the free-standing kind, with no hint that the line was ignored.

I want the menu to decide by the same type the handler needs. Right after storing the object, the popup sets cmdAddNewNodeInLine.Visible from whether commandParam is a DessLine. Narrowing the branch itself to DessLine would be shorter, but it would take the whole line menu away from other lines, including the trace commands that the default case passes on to the main form. Changing Enabled instead is risky, because that flag probably already follows whether the layer is editable, and a popup could switch the command back on for a locked layer. Visible leaves that alone.

The handler gets its own check too, so that Insert Node in Line can never turn into Add Node. It calls ShowNewNode only when the cast yields a line, and otherwise does nothing. Visibility has to be assigned on every popup, not just cleared, since the same item is reused: after a plain Line hides it, the next DessLine must bring it back.

Take a right-click on a DessLine: today the item shows and the handler passes that line, and both stay so. Take a Line that is not a DessLine: today the item shows and the call receives null; afterwards the item is hidden and no call is made. A test should pin both cases, plus the order plain Line then DessLine. The main form builds the manager with new ContextMenuManager(this), and that is unaffected.

@@ -119,9 +119,13 @@
                     MainForm.ShowNewNode(this.MapPoint,null);
                     break;
                 case "cmdAddNewNodeInLine"://Insert Node in Line
-                    // If the stored object is not a DessLine, the "as" cast gives null and this
-                    // behaves like a plain Add Node.
-                    MainForm.ShowNewNode(this.MapPoint, commandParam as RENVAREN.User.DessLine);
+                    // Without a DessLine there is nothing to insert into, and passing null would
+                    // turn this into a plain Add Node.
+                    RENVAREN.User.DessLine targetLine = commandParam as RENVAREN.User.DessLine;
+                    if (targetLine != null)
+                    {
+                        MainForm.ShowNewNode(this.MapPoint, targetLine);
+                    }
                     break;
                 default:
                     // Item names double as command ids, so the trace items are handled by the main
@@ -166,9 +170,14 @@
                 }
                 else if (obj is RENVAREN.Line)
                 {
-                    // Kept until the click arrives, because ContextMenu_ItemClick has no other way
+                    // Kept until the click arrives, because contextMenu_ItemClick has no other way
                     // to know which line was right-clicked.
                     commandParam = obj;
+
+                    //A node can only be inserted in a DessLine, other lines keep just the
+                    //trace commands. The item is reused, so this must be set on every popup.
+                    cmdAddNewNodeInLine.Visible = commandParam is RENVAREN.User.DessLine;
+
                     lineMenu.Popup(point);
                 }
             }
